When a House death goes wrong, the log is little help. The missing passive manager error never says which object or what is missing, and a body that cannot ragdoll says nothing. Make these cases identifiable from the log, leaving the death itself unchanged.

OnEnter has weak spots when the prefab or a skin is set up wrongly. The missing-manager branch logs "[HouseError] I have a game injury, my game is injured, ow", which is recognisable but names neither the object nor the absent component. The call to BeginRagdoll sits behind if (ragdollController) with no else, on the normal path and again on the fallback path, so a failed lookup leaves no trace. HouseDeathState is assigned as the survivor's death state on the character prefab, so a setup mistake there probably affects every ordinary death.

I keep the existing error wording, because someone may already search logs for it, and append the object name, the missing HousePassiveManager and the fact that the ragdoll death is used. For the ragdoll I attach an else to each of the two checks on both paths, so a missing model transform and a missing RagdollController give different messages. They need different repairs. A single check ahead of the branches would be shorter, but it would repeat the lookup and have to restate which deaths want a ragdoll. I use warnings for these, since the state carries on, and keep the same tag so one search finds everything.

Take an object named HouseBody(Clone) whose model lacks a RagdollController. Today the ragdoll is skipped silently; with the change the log reads "[HouseError] HouseBody(Clone) has no RagdollController on its model, skipping ragdoll". If that object also lacks the passive manager, today only the joke line appears; afterwards that line ends with ": HouseBody(Clone) has no HousePassiveManager, using the ragdoll death", and the ragdoll warning follows it.

A healthy body should add no output, because each new message sits in a failure branch. The force passed to BeginRagdoll is the same as before. A test should cover both missing pieces on each path, expecting exactly one ragdoll warning per entry, and confirm that a present controller still receives its call without a warning.

@@ -49,6 +49,14 @@
                         {
                             ragdollController.BeginRagdoll(force);
                         }
+                        else
+                        {
+                            Debug.LogWarning("[HouseError] " + base.gameObject.name + " has no RagdollController on its model, skipping ragdoll");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[HouseError] " + base.gameObject.name + " has no model transform, skipping ragdoll");
                     }
                 }
                 else
@@ -60,7 +68,8 @@
             {
                 // Without a passive manager the death falls back to the same ragdoll path as a
                 // non-roulette death.
-                Debug.LogError("[HouseError] I have a game injury, my game is injured, ow");
+                Debug.LogError("[HouseError] I have a game injury, my game is injured, ow: "
+                    + base.gameObject.name + " has no HousePassiveManager, using the ragdoll death");
 
                 if (base.characterMotor)
                 {
@@ -76,6 +85,14 @@
                     {
                         ragdollController.BeginRagdoll(force);
                     }
+                    else
+                    {
+                        Debug.LogWarning("[HouseError] " + base.gameObject.name + " has no RagdollController on its model, skipping ragdoll");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("[HouseError] " + base.gameObject.name + " has no model transform, skipping ragdoll");
                 }
             }
         }
